The cache's TimeSpan overloads can only set a fixed lifetime: an entry expires a set span after it is written, however often it is read. Callers who want frequently used entries to stay cached until they go idle have no way to ask for that. There should be an opt-in way to build the cache so these overloads use sliding expiration. Today's default must not change.

Today every TimeSpan overload (Add, AddOrGetExisting and Set) turns validFor into an absolute moment, DateTime.UtcNow + validFor. It wraps that in a DateTimeOffset and passes it to MemoryCache.Default. Entries written this way die a fixed time after the write. Reads do not extend them. The underlying cache supports sliding expiration through CacheItemPolicy.SlidingExpiration, but the adapter gives no route to it. The DateTime overloads are inherently absolute, so only the span-based calls need a second meaning.

I want the choice made once per instance, not per call. Adding a sliding variant of each TimeSpan overload would mean new members on IObjectCache or on this class, and callers coded against the interface could not use them. So I add a constructor that takes a slidingExpiration flag and keep an explicit parameterless constructor that chains to it with false. That way existing construction and resolution of the type still yield the same absolute behaviour. A private helper builds the CacheItemPolicy from the span: AbsoluteExpiration of UtcNow + validFor by default, SlidingExpiration = validFor when the flag is set. The three TimeSpan overloads switch to the policy overloads of MemoryCache. In absolute mode the policy carries the same instant the DateTimeOffset overload carried before.

Consider validFor of 10 minutes. Today, an entry added at 12:00 and read at 12:05 and 12:09 is gone at 12:10. With the default constructor that stays so. With sliding enabled, each read restarts the window. The same entry lives until 12:19 and only expires after 10 minutes without a read. The DateTime overloads are untouched in both modes.

Edge cases differ by mode. In absolute mode a huge span still overflows in DateTime.UtcNow + validFor and throws ArgumentOutOfRangeException, as before. In sliding mode no sum is formed. Instead MemoryCache rejects a negative span or one above a year with ArgumentOutOfRangeException. A zero span is the odd case. Under absolute expiration it yields an entry that is already expired. As a sliding value, TimeSpan.Zero equals ObjectCache.NoSlidingExpiration, so the entry gets no time-based expiry at all. I document that in the constructor summary rather than invent a rule the underlying cache does not have. The comment in the TimeSpan Add overload, which describes only absolute timing, has to be rewritten for both modes. The file header's claims that instances hold no state and that TimeSpan overloads always measure from the current UTC time also become false and need mending. Dispose stays empty, since entries still belong to the shared default cache.

A test should pin down four things. With the parameterless constructor, an entry added for a short span is gone after that span even if it is read in between. With sliding enabled, repeated reads inside the window keep it alive. After an idle gap longer than the span it disappears. Another test should check that a sliding span over a year throws ArgumentOutOfRangeException from Add. The parameterless path must also still produce an InMemoryCache wherever it is resolved.

@@ -1,7 +1,8 @@
 /*
  * Adapts the IObjectCache contract onto MemoryCache.Default, so every instance reads and writes
- * the same process-wide store and holds no state of its own. Absolute-time overloads pass the
- * DateTime through DateTimeOffset; TimeSpan overloads measure from the current UTC time.
+ * the same process-wide store and holds only its expiration mode. Absolute-time overloads pass the
+ * DateTime through DateTimeOffset; TimeSpan overloads measure from the current UTC time, or slide
+ * with each read when the instance is built for sliding expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,33 @@
 {
     public class InMemoryCache : IObjectCache, IDisposable
     {
+        private readonly bool slidingExpiration;
+
+        public InMemoryCache()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When slidingExpiration is true, TimeSpan overloads keep an entry for as long as it is
+        /// read at least once per span instead of expiring it a fixed span after the write. In
+        /// that mode a zero span means no time-based expiry.
+        /// </summary>
+        public InMemoryCache(bool slidingExpiration)
+        {
+            this.slidingExpiration = slidingExpiration;
+        }
+
+        private CacheItemPolicy CreatePolicy(TimeSpan validFor)
+        {
+            if (this.slidingExpiration)
+            {
+                return new CacheItemPolicy { SlidingExpiration = validFor };
+            }
+
+            return new CacheItemPolicy { AbsoluteExpiration = new DateTimeOffset(DateTime.UtcNow + validFor) };
+        }
+
         #region Interface Methods
 
         /// <summary>
@@ -25,10 +53,12 @@
 
         public bool Add(string key, object value, TimeSpan validFor)
         {
-            // For example, a validFor of 10 minutes expires the entry 10 minutes after this call;
-            // a span that carries the sum past DateTime.MaxValue throws
+            // With absolute expiration (the default), a validFor of 10 minutes expires the entry
+            // 10 minutes after this call, and a span that carries the sum past DateTime.MaxValue
+            // throws ArgumentOutOfRangeException. With sliding expiration the entry lives until
+            // 10 minutes pass without a read; a negative span or one over a year throws
             // ArgumentOutOfRangeException.
-            return MemoryCache.Default.Add(key, value, new DateTimeOffset(DateTime.UtcNow + validFor));
+            return MemoryCache.Default.Add(key, value, this.CreatePolicy(validFor));
         }
 
         public object AddOrGetExisting(string key, object value, DateTime expiration)
@@ -40,7 +70,7 @@
 
         public object AddOrGetExisting(string key, object value, TimeSpan validFor)
         {
-            return MemoryCache.Default.AddOrGetExisting(key, value, new DateTimeOffset(DateTime.UtcNow + validFor));
+            return MemoryCache.Default.AddOrGetExisting(key, value, this.CreatePolicy(validFor));
         }
 
         public object Get(string key)
@@ -72,7 +102,7 @@
 
         public void Set(string key, object value, TimeSpan validFor)
         {
-            MemoryCache.Default.Set(key, value, new DateTimeOffset(DateTime.UtcNow + validFor));
+            MemoryCache.Default.Set(key, value, this.CreatePolicy(validFor));
         }
 
         #endregion
